Once a user starts dragging a map marker there is no way to back out: wherever the marker is when the left button comes up is where it stays, and a position off the grid is hard to find again by hand. Pressing the right mouse button during a drag should abandon it, leaving the marker and its label as they were before the click.

The drag is a coroutine whose only exit is the condition on Input.GetMouseButton(0). Every pass rewrites the label from the current position, and nothing remembers where the marker stood when it was clicked. The offect value ties the grab point to the cursor, but it does not hold the starting position. A user who grabs the wrong marker therefore has to steer it back by eye, reading two decimals from the label, which cannot recover a position with finer digits.

I want a cancel that restores everything a drag step alters on the marker. Position alone is not enough, because a step also reparents and rescales the marker and replaces its label text. So I keep all four before the loop starts. I keep the label text as a string instead of formatting it again from the position, since a marker that has never been dragged may carry a label that does not follow the coordinate format. On restore the parent goes back first, then the scale and the position, because assigning a parent in Unity keeps the world transform and recalculates the local one.

The right button suits a cancel because the user's hand is already on the mouse. I poll GetMouseButton(1) and not the one-frame GetMouseButtonDown: the loop advances on WaitForFixedUpdate, so a state that is true for a single rendered frame could fall between two passes. The check comes first in the loop body, so a cancelled pass does no drag work, and yield break ends the coroutine. The marker then stays put even if the left button is still held, until a new click starts another drag.

Take a marker at (3.456, 7) labelled [3.46,7.00], dragged to (5, 2). Today the label reads [5.00,2.00], pressing the right button does nothing, and the marker stays there on release. With the cancel, the next pass puts it back at exactly (3.456, 7) with the label [3.46,7.00]. If the right button is never pressed, the drag behaves as it does now. If the left button is already up when the next pass begins, the loop condition fails first and the drop stands.

Two effects are worth knowing. Clicking a marker while the right button is already down now cancels at once, where today it would drag. An info tip hidden by an earlier step stays hidden after a cancel, as it does after an ordinary drop. MapEditorMgr looks for this component on colliders it hits, so whether it also reacts to the right button still has to be checked. A test should pin down the restored position, parent, scale and text, that the marker ignores further cursor movement while the left button stays held, and that a plain drag still ends where it was released.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a marker across the map with the left mouse button, keeping it inside the map
  * rectangle and showing its coordinates in its label. Unity starts OnMouseDown as a coroutine on
- * click, and the loop advances once per fixed update until the button is released.
+ * click, and the loop advances once per fixed update until the button is released. Pressing the
+ * right mouse button during the drag cancels it and puts the marker back as it was before the click.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,25 @@
         // point under the cursor while dragging.
         Vector3 screenSpace = MapEditorMgr.Instance.mapCamera.WorldToScreenPoint(this.transform.position);
         Vector3 offect = this.transform.position - MapEditorMgr.Instance.mapCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+        // Each drag step moves, reparents and rescales the marker and rewrites its label, so all
+        // four are kept here for a cancelled drag to put back.
+        Vector3 startPosition = this.transform.position;
+        Transform startParent = this.transform.parent;
+        Vector3 startScale = this.transform.localScale;
+        TextMesh label = this.transform.Find("GroupText").GetComponent<TextMesh>();
+        string startText = label.text;
         while (Input.GetMouseButton(0))
         {
+            // The held state is polled because a one-frame press event could fall between two
+            // fixed updates. The parent goes back first, as changing it recalculates the local scale.
+            if (Input.GetMouseButton(1))
+            {
+                this.transform.parent = startParent;
+                this.transform.localScale = startScale;
+                this.transform.position = startPosition;
+                label.text = startText;
+                yield break;
+            }
             // The point info tip is hidden on each drag step while it is shown.
             if (MapEditorMgr.Instance.PointInfoTips.activeSelf)
             {
@@ -59,7 +77,7 @@
             string y = this.transform.position.y.ToString("0.00");
             // The label shows both coordinates with two decimals, so a position of (3.456, 7)
             // reads [3.46,7.00].
-            this.transform.Find("GroupText").GetComponent<TextMesh>().text = string.Format("[{0},{1}]", x, y);
+            label.text = string.Format("[{0},{1}]", x, y);
             yield return new WaitForFixedUpdate();
         }
     }
